Adding a URTBB device only works when the model text is the exact enum name, such as "DM_URT_BB_L". Natural spellings like "URT_BB_L", "pt100" or "URT+BB+L" are rejected with UNSUPPORTED_DEVICE, even though they clearly name a supported model. Add should accept these short, case-insensitive and '+'/'-' separated forms. The exact names that devices store today must keep resolving exactly as they do now.

Add takes the model from TheVarAddress.DeviceModel and passes it to SafeTo.ToEnumItem<DEVICE_MODEL_URTBB> with DM_UNKNOWN as the fallback. Anything that is not a member name therefore lands in the default branch of the switch and throws CALRAVELException(CALRAVEL_ERR.UNSUPPORTED_DEVICE). The enum names carry a "DM_" prefix and underscores. The product itself is written "URT+BB", and the models read naturally as "URT", "PT100", "RTD_BB_L" and "URT_BB_L". Anyone who builds a VarAddress by hand, or copies a model name from a description, has to know the internal enum spelling. Each device Init stores the exact enum name through ToString(), so those stored values already parse. The gap is only in the more human spellings.

I don't want to change what a stored exact name resolves to, or depend on how ToEnumItem treats case, which probably still has to be checked. So the exact parse runs first, unchanged. Only when it yields DM_UNKNOWN and the text is not blank does a second attempt run. That attempt trims the text, upper-cases it with the invariant culture, turns '+', '-' and spaces into '_', and prefixes "DM_" when it is missing, then parses again. I considered a hand-written alias table or a switch on strings. Normalising toward the enum names keeps a single source of truth, so a new member in DEVICE_MODEL_URTBB is picked up automatically, and the enum's own comment about names matching the parse in Add stays accurate. I put the logic in a small private static helper next to Add, so the switch and the Init-before-Add ordering stay untouched.

Some examples. Today "URT_BB_L" gives DM_UNKNOWN and Add throws UNSUPPORTED_DEVICE. With the fallback it becomes "DM_URT_BB_L", and a Dev_URT_BB_L is created and added. "pt100" becomes "DM_PT100", giving Dev_PT100, and "URT+BB+L" also becomes "DM_URT_BB_L". "DM_RTD_BB_L" matches on the first parse, exactly as before. "URT+BB" alone becomes "DM_URT_BB", which is no member, so it still throws UNSUPPORTED_DEVICE. "unknown" normalises to "DM_UNKNOWN" and still reaches the default branch, so the sentinel can never create a device.

Edge cases. Null or whitespace-only models skip normalisation and keep the old DM_UNKNOWN result. The prefix check uses an ordinal comparison, so culture cannot affect it. The duplicate-address check runs before the parse, so adding the same address twice still returns the existing node regardless of spelling. The Init overrides keep storing the canonical ToString() value, so a device added as "pt100" is saved as "DM_PT100". That keeps the stored format as it is.

A test should pin down four things. Each exact enum name resolves as before. Lower-case, unprefixed and '+'-separated spellings of all four models map to the right device class. "unknown", "DM_UNKNOWN", an empty string and "URT+BB" still throw UNSUPPORTED_DEVICE. A device added with a short spelling reports the canonical model name afterwards.

@@ -528,7 +528,9 @@
 
 
             // Determine hat device model it is  from the wireXamlStyle tag. 
-            u = SafeTo.ToEnumItem<DEVICE_MODEL_URTBB>(TheVarAddress.DeviceModel, DEVICE_MODEL_URTBB.DM_UNKNOWN);
+            // Exact enum names are tried first; short spellings such as "URT_BB_L" or "pt100" are
+            // accepted as a fallback.
+            u = ParseDeviceModel(TheVarAddress.DeviceModel);
 
 
             // users can convert the underlying object as so, and access complex methods not extended
@@ -566,6 +568,28 @@
             this.Add(d);
 
             return d;
+        }
+        /// <summary>
+        /// Resolves a model string to a DEVICE_MODEL_URTBB member. The exact enum name, as stored
+        /// by each Init, is tried first. If that fails, the text is trimmed and upper-cased,
+        /// '+', '-' and ' ' become '_', and the "DM_" prefix is added when missing, so
+        /// "urt_bb_l", "URT+BB+L" and "PT100" all resolve. Anything else stays DM_UNKNOWN.
+        /// </summary>
+        /// <param name="TheModel"></param>
+        /// <returns></returns>
+        private static DEVICE_MODEL_URTBB ParseDeviceModel(string TheModel)
+        {
+            DEVICE_MODEL_URTBB u = SafeTo.ToEnumItem<DEVICE_MODEL_URTBB>(TheModel, DEVICE_MODEL_URTBB.DM_UNKNOWN);
+
+            // Exact names keep resolving as before; blank text has nothing to normalise.
+            if (u != DEVICE_MODEL_URTBB.DM_UNKNOWN || string.IsNullOrWhiteSpace(TheModel))
+                return u;
+
+            string s = TheModel.Trim().ToUpperInvariant().Replace('+', '_').Replace('-', '_').Replace(' ', '_');
+            if (!s.StartsWith("DM_", StringComparison.Ordinal))
+                s = "DM_" + s;
+
+            return SafeTo.ToEnumItem<DEVICE_MODEL_URTBB>(s, DEVICE_MODEL_URTBB.DM_UNKNOWN);
         }
         #endregion URTBB Add
 
